The recycle page lists every deleted project first and every deleted sub-item after them, so something deleted a minute ago can sit far below projects deleted months back. Undoing one day's mistake means hunting through the list and ticking records one by one.

Show deleted items under the day they were deleted, newest day first and newest item first within a day, with projects and sub-items mixed. Each day shows its item count and can be ticked to select everything in it. Records without a deletion time go last, under their own heading. Days start expanded and disappear once emptied.

The page builds its list in two passes. The first loop adds a root node for each deleted Info, the second adds a root node for each deleted SubInfo, and the comment between them says plainly that the result is infos newest first, then subinfos newest first. Each half is sensibly ordered, but the whole is not, because the kind of record outranks the time it was deleted.

That matters because of what a recycle page is for. Someone who comes here has usually just deleted something by mistake and remembers when, not which of two record types it was. If there are forty deleted projects and one sub-item deleted a moment ago, the sub-item is the forty-first node. Selection has the same gap: the toolbar can tick everything, nothing or the reverse, but not what was deleted on one day.

A concrete case shows the difference. Suppose project A is deleted on 2024-05-01 at 09:00, project B on 2024-05-03 at 10:00, sub-item C on 2024-05-03 at 18:00, and sub-item D has no deletion time. Today the roots come out as B, A, C, D, so C, the latest deletion of all, is third. With day grouping the first root is 2024-05-03(2项) holding C then B, the next is 2024-05-01(1项) holding A, and the last is 删除时间未知(1项) holding D.

The smaller remedy is to merge the two lists by time and keep the tree flat. That fixes the order but not the selection, and picking out a day still means ticking each record. The control is already a tree with checkable nodes, so a second level is the natural fit: the day becomes the root and the record moves beneath it.

I keep the two loops rather than building one combined list first. They carry the progress reporting and the cancel check, and stopping halfway leaves the nodes added so far in place. If each loop hands its mapped node to a helper that finds or creates the day and inserts the record at the right position, a cancelled load is still a properly grouped partial list.

Insertion walks back from the end of a collection while the neighbour is older than the new node. The comparison is strictly less-than, so a record with the same time as an existing one lands after it. Infos are added first, so on a tie a project stays ahead of a sub-item, which preserves today's precedence where time cannot decide. Because each loop feeds records newest first, most insertions in the first loop stop immediately at the end. The same routine places the day nodes, since a day also has a time to compare.

The day node needs an identity that cannot be confused with a record. Records carry an Info or SubInfo in Tag, so I put the DateTime of the day there. A missing deletion time counts as DateTime.MinValue, which puts such records in a single group that sorts after every real date. Its heading says the time is unknown instead of printing a meaningless date from year one.

Moving records down a level breaks everything that assumes they are roots. SelectAll and SelectReversion walk only InfoTreeView.Nodes, so they would touch days and miss records. Both click handlers pass the same root collection to FindObjects, which probably does not descend; it would then collect day nodes, whose Tag is neither record type and has no command to send. The handlers therefore have to gather checked records from beneath the days, and must never return a day. Materialising that result as a list also matters, because the work loop walks it while nodes are being removed from the tree.

Ticking has to work both ways. Ticking a day sets its records; ticking or clearing a record makes the day checked only when all its records are. In the example, ticking the 2024-05-03 heading ticks C and B, and clearing B then clears the heading while C stays ticked. Reversal flips records and derives the day afterwards, because flipping the day on its own would be wrong for a half-ticked group: with C ticked and B not, the heading is unticked before and must stay unticked after.

Setting Checked from code raises AfterCheck as well, so a naive handler would answer its own changes. The event distinguishes the two: a change made from code arrives with TreeViewAction.Unknown, while mouse and keyboard carry their own values. Ignoring Unknown keeps the handler to real user input and lets the toolbar operations set both levels themselves without interference.

Removal now has a consequence for the parent. After a record is recovered or cleared, its day either shows a smaller count or, if that was the last record, goes away. If only B is recovered, the heading becomes 2024-05-03(1项); if C follows, the heading disappears. Without that, empty days would pile up, and the root count would no longer mean there is something to show. Both Delete and Recover do this inside the existing Invoke, so the tree is still changed there and nowhere new. The checked state needs no adjustment, since the batch removes only ticked records and that cannot turn a partly ticked day into a fully ticked one.

The completion callback tests whether the tree has any root nodes, and that stays valid because a day is created only together with its first record. What it does need is expansion, otherwise the user would see headings where records used to be. Expanding everything can move the scroll position, so I bring the first node back into view once the tree is visible. The constructor also turns on root lines and plus/minus buttons, so a day can be collapsed whatever the designer settings are.

The form is still constructed in Program with the command bus, event bus and log factory, and nothing here affects those arguments. One thing to look at on screen is the heading's picture: day nodes get no image key, so they take whatever the tree uses by default. I prefer that to guessing a key that the image list may not hold.

A test should pin down the four-record example above, including the order inside the shared day and the unknown group coming last. It should also cover equal times keeping the project first, a ticked day yielding only its records for recovery, reversal on a half-ticked day, and the heading's count falling and the heading vanishing as records leave. A load cancelled after the first loop should show projects alone, still under their days.

@@ -1,13 +1,15 @@
 /*
  * Lists deleted project items and lets the user restore them or clear them for good. When the left
  * tab switches to this page, the event handler sets a flag and triggers LoadData. LoadData fetches
- * deleted Info and SubInfo records by command and adds one flat, checkable root node per record,
- * with the record stored in the node's Tag. The toolbar's recover and delete buttons send one
- * command per checked node, dispatched on that Tag's type, and then drop the node from the tree.
+ * deleted Info and SubInfo records by command and adds one checkable node per record, with the
+ * record stored in the node's Tag. Root nodes are deletion days, newest first, and hold the records
+ * deleted on that day. The toolbar's recover and delete buttons send one command per checked record
+ * node, dispatched on that Tag's type, and then drop the node, and its day once empty, from the tree.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using NY.Common.Bus;
 using NY.Common.Extensions;
@@ -49,6 +51,10 @@
             // The toolbar stays disabled until a load has produced at least one node, because
             // every action works on the tree's nodes.
             InfoTreeView.Dock = DockStyle.Fill;
+            // Root nodes are deletion days, so the root level needs its own expand buttons.
+            InfoTreeView.ShowRootLines = true;
+            InfoTreeView.ShowPlusMinus = true;
+            InfoTreeView.AfterCheck += InfoTreeView_AfterCheck;
             //全选
             Tool_SelectAll.Enabled = false;
             //全不选
@@ -100,7 +106,7 @@
             // runs inside the progress task's work callback.
             this.Invoke(() =>
             {
-                InfoTreeView.Nodes.Remove(node);
+                RemoveRecordNode(node);
             });
         }
 
@@ -125,7 +131,7 @@
 
             this.Invoke(() =>
             {
-                InfoTreeView.Nodes.Remove(node);
+                RemoveRecordNode(node);
             });
         }
 
@@ -140,23 +146,60 @@
         }
 
         /// <summary>
-        /// Touches only root nodes, which is enough here because LoadData adds every record at the
-        /// root.
+        /// Sets every day node and every record node to the same state.
         /// </summary>
         private void SelectAll(bool check)
         {
-            foreach (TreeNode item in InfoTreeView.Nodes)
+            foreach (TreeNode dayNode in InfoTreeView.Nodes)
+            {
+                dayNode.Checked = check;
+                CheckDayRecords(dayNode, check);
+            }
+        }
+
+        /// <summary>
+        /// Flips the record nodes only; each day node then follows from its records, because
+        /// flipping it as well would be wrong for a partly checked day.
+        /// </summary>
+        private void SelectReversion()
+        {
+            foreach (TreeNode dayNode in InfoTreeView.Nodes)
+            {
+                foreach (TreeNode item in dayNode.Nodes)
+                {
+                    item.Checked = !item.Checked;
+                }
+
+                SyncDayCheck(dayNode);
+            }
+        }
+
+        private void CheckDayRecords(TreeNode dayNode, bool check)
+        {
+            foreach (TreeNode item in dayNode.Nodes)
             {
                 item.Checked = check;
             }
         }
 
-        private void SelectReversion()
-        {
-            foreach (TreeNode item in InfoTreeView.Nodes)
-            {
-                item.Checked = !item.Checked;
-            }
+        /// <summary>
+        /// A day node is checked only while all of its records are checked.
+        /// </summary>
+        private void SyncDayCheck(TreeNode dayNode)
+        {
+            dayNode.Checked = dayNode.Nodes.Cast<TreeNode>().All(m => m.Checked);
+        }
+
+        /// <summary>
+        /// Returns the checked record nodes of all days as a separate list, never a day node, so
+        /// callers can remove nodes from the tree while walking the result.
+        /// </summary>
+        private List<TreeNode> GetCheckedRecordNodes()
+        {
+            return InfoTreeView.Nodes.Cast<TreeNode>()
+                .SelectMany(m => m.Nodes.Cast<TreeNode>())
+                .Where(m => m.Checked)
+                .ToList();
         }
 
         private TreeNode MappingInfoNode(Info info)
@@ -177,6 +220,85 @@
             node.SelectedImageKey = imagekey;
 
             return node;
+        }
+
+        /// <summary>
+        /// Puts a record node under the node of its deletion day, creating the day when needed.
+        /// </summary>
+        private void AddRecordNode(TreeNode node)
+        {
+            var day = GetNodeTime(node).Date;
+            var dayNode = InfoTreeView.Nodes.Cast<TreeNode>().FirstOrDefault(m => GetNodeTime(m) == day);
+
+            if (dayNode == null)
+            {
+                // The day itself is the Tag, which tells day nodes apart from record nodes.
+                dayNode = new TreeNode();
+                dayNode.Tag = day;
+                InsertNewestFirst(InfoTreeView.Nodes, dayNode);
+            }
+
+            InsertNewestFirst(dayNode.Nodes, node);
+            RefreshDayText(dayNode);
+        }
+
+        /// <summary>
+        /// Removes a record node and then its day node if no record is left under it.
+        /// </summary>
+        private void RemoveRecordNode(TreeNode node)
+        {
+            var dayNode = node.Parent;
+            node.Remove();
+
+            if (dayNode.Nodes.Count == 0)
+            {
+                dayNode.Remove();
+            }
+            else
+            {
+                RefreshDayText(dayNode);
+            }
+        }
+
+        /// <summary>
+        /// Walks back from the end past older nodes; a node with an equal time goes after the
+        /// ones already there.
+        /// </summary>
+        private void InsertNewestFirst(TreeNodeCollection nodes, TreeNode node)
+        {
+            var time = GetNodeTime(node);
+            var index = nodes.Count;
+
+            while (index > 0 && GetNodeTime(nodes[index - 1]) < time)
+            {
+                index--;
+            }
+
+            nodes.Insert(index, node);
+        }
+
+        /// <summary>
+        /// The day of a day node, or the delete time of a record node. A missing delete time
+        /// counts as DateTime.MinValue.
+        /// </summary>
+        private DateTime GetNodeTime(TreeNode node)
+        {
+            if (node.Tag is DateTime)
+            {
+                return (DateTime)node.Tag;
+            }
+
+            var time = node.Tag is Info ? ((Info)node.Tag).DeleteDateTime : ((SubInfo)node.Tag).DeleteDateTime;
+
+            return time ?? DateTime.MinValue;
+        }
+
+        private void RefreshDayText(TreeNode dayNode)
+        {
+            var day = GetNodeTime(dayNode);
+            var title = day == DateTime.MinValue ? "删除时间未知" : day.ToString("yyyy-MM-dd");
+
+            dayNode.Text = string.Format("{0}({1}项)", title, dayNode.Nodes.Count);
         }
 
         private TreeNode MappingSubInfoNode(SubInfo info)
@@ -281,13 +403,13 @@
                         // fills one record at a time while the loop continues.
                         this.Invoke(() =>
                         {
-                            InfoTreeView.Nodes.Add(MappingInfoNode(item));
+                            AddRecordNode(MappingInfoNode(item));
                         });
                     }
                 }
 
-                // Subinfos are added after all infos, so the list holds infos newest first, then
-                // subinfos newest first.
+                // Subinfos are added after all infos, but each one is inserted by delete time into
+                // its day, so both kinds end up mixed, newest first.
                 if (subInfos != null)
                 {
                     foreach (var item in subInfos)
@@ -301,7 +423,7 @@
 
                         this.Invoke(() =>
                         {
-                            InfoTreeView.Nodes.Add(MappingSubInfoNode(item));
+                            AddRecordNode(MappingSubInfoNode(item));
                         });
                     }
                 }
@@ -318,7 +440,10 @@
                     }
                     else
                     {
+                        InfoTreeView.ExpandAll();
                         InfoTreeView.Visible = true;
+                        // Expanding can scroll the tree, so the newest day is brought back into view.
+                        InfoTreeView.Nodes[0].EnsureVisible();
                         //全选
                         Tool_SelectAll.Enabled = true;
                         //全不选
@@ -347,6 +472,28 @@
                 });
             }, _log, 500);
         }
+
+        /// <summary>
+        /// Keeps a day node and its record nodes in step when the user checks one of them.
+        /// </summary>
+        private void InfoTreeView_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Checks set from code arrive as Unknown; that code handles both levels itself.
+            if (e.Action == TreeViewAction.Unknown)
+            {
+                return;
+            }
+
+            if (e.Node.Parent == null)
+            {
+                CheckDayRecords(e.Node, e.Node.Checked);
+            }
+            else
+            {
+                SyncDayCheck(e.Node.Parent);
+            }
+        }
+
         private void ProjectTrashForm_Shown(object sender, EventArgs e)
         {
         }
@@ -361,10 +508,9 @@
         /// </summary>
         private void Tool_Recover_Click(object sender, EventArgs e)
         {
-            // Collects the checked root nodes before the task starts, and the loop walks that
+            // Collects the checked record nodes before the task starts, and the loop walks that
             // result while Recover removes nodes from the tree.
-            var selectedNodes =
-                CollectionUtils.FindObjects(InfoTreeView.Nodes, m => ((TreeNode)m).Checked);
+            var selectedNodes = GetCheckedRecordNodes();
 
             // With nothing checked, the user gets a prompt and no progress form opens.
             if (selectedNodes?.Count < 1)
@@ -400,8 +546,7 @@
 
         private void Too_Delete_Click(object sender, EventArgs e)
         {
-            var selectedNodes =
-                CollectionUtils.FindObjects(InfoTreeView.Nodes, m => ((TreeNode)m).Checked);
+            var selectedNodes = GetCheckedRecordNodes();
 
             // Same rule as recovery: with nothing checked, only a prompt is shown.
             if (selectedNodes?.Count < 1)
